IInteractionVoice is one flat contract. Connection data, call actions, transfer and conference actions, recording, monitoring and reject routing all sit in a single member list, partly out of order. A view or service that only cares about recording has to depend on everything, and so does any test double for it.

Let consumers depend on just the part of a voice interaction they use, while still treating it as a notifying interaction. Code using the full contract must keep compiling with the same members, types and accessors. Rebuilding dependent modules is acceptable, as is reflection on the full interface no longer listing inherited members directly.

IInteractionVoice declares everything the voice module has to say about a call in one body. It opens with Parties, the connection id and the devices, runs straight into the IsItPossible flags, and ends with operations such as PullParkedParentCallbackId. The only structure is blank lines and a few comments. Nothing in the type system tells a reader, or a consumer, where one concern stops and the next begins.

The order also works against the reader. IsItPossibleToRedirectCall, IsItPossibleToRejectCall and the two mute flags follow IsItPossibleToAlternate, IsItPossibleToReconnect and IsItPossibleToResume, although they concern the call itself rather than a consultation. IsItPossibleToInitiateIM sits between the recording flags and IsMonitored. PhoneNumber and IsConsultCall, which describe the call, come after HasBeenCoached.

The practical cost falls on whoever consumes or fakes the contract. The SIP endpoint's sound view holds a field of type IInteractionVoice, the voice toolbar view model does the same, and the callback service calls PullParkedParentCallbackId. A component that reads only recording state has no narrower type to ask for, so its signature claims a dependency on transfers, monitoring and reject routing as well. A hand-written test double has to supply all of that too.

The natural answer is to divide the contract by role and let IInteractionVoice inherit the roles. The groups already exist informally, so I follow them: connection, call actions, transfer and conference actions, recording, monitoring and reject routing. Each becomes a public interface whose summary says what it covers, and the full interface becomes their sum plus the operations that belong to the interaction as a whole.

I consider adding a single member that reports all currently allowed actions as one value, but it does not solve this. It puts another member on an already wide interface, forces InteractionVoice to implement it, and leaves consumers depending on the whole contract. Grouping the members with regions or more comments is cheaper still, but it only helps someone reading this source and gives no type to depend on.

Inheritance keeps the implementer intact. InteractionVoice is declared as implementing IInteractionVoice, and the members of it that I know of, such as UpdateActionPossibles and IsInConference, are public methods on the class. Public members satisfy an inherited interface exactly as they satisfy a directly declared one. Only an explicit implementation written as IInteractionVoice.Something for a member that moves would stop compiling. I expect there is none, but a full build has to confirm it.

Each role should extend the core IInteraction rather than stand alone. One reason is use: a consumer holding only the recording role probably still wants to know which interaction it is looking at. The other is name lookup. If the core interface happens to declare a member with the same name as a voice member, the voice one hides it today. With a role that did not extend the core interface, the two would arrive at IInteractionVoice by unrelated paths and the access would be ambiguous. Extending the core interface preserves the hiding, because a member hidden on one inheritance path is hidden on all of them.

The roles also need INotifyPropertyChanged. The header comment says that changes surface through it, and the current declaration names it explicitly next to the core interface. A recording indicator typed on its own role must be able to subscribe without casting back to the full contract. I repeat the interface on every role and keep it on IInteractionVoice, so that the notification promise is stated wherever someone starts reading.

Some members stay on IInteractionVoice on purpose. UpdateActionPossibles refreshes flags that now live in several roles, so putting it on any one of them would be misleading. HasAnotherChildInteractionNonIdle, PullParkedParentCallbackId and IsAutoAnswer concern the interaction as a whole or its relation to others, and the toolbar and the voice commands already call the first of these through the full type. Giving those leftovers a role of their own would be a name without a concept.

Moving members must not alter them. PhoneNumber keeps its getter and its trailing remark about the device queue, RejectRoute, RejectRouteLocation and RejectMethod keep read-only strings, and the flags that travel stay read-only Booleans. The comment on the reject strings becomes the summary of their role, since it describes the trio rather than RejectRoute alone. The remark on settable recording state stays directly above IsCallRecording, where it still applies.

Take an interaction where IsMonitored is true and IsItPossibleToSwitchToBargeIn is false. Read through IInteractionVoice, the two properties give true and false today, and they give the same afterwards, because the same implementation answers. What differs is that the same object can also be passed as IInteractionVoiceMonitoring and yield the same two values. A fake for a monitoring panel then needs the monitoring members and the core interaction, and no longer a TConnectionId or a RejectRoute.

Reflection is the one place where the outcome differs. Today typeof(IInteractionVoice).GetProperty("PhoneNumber") returns the property, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not walk its base interfaces; the property is found on IInteractionVoiceConnection. Ordinary C# access compiles either way. WPF bindings that resolve against the concrete object should not notice, but any code that reflects over the interface type itself has to be looked for.

There is a binary side as well. A compiled call to a moved member names the declaring interface, so a module built against the old assembly would look for PhoneNumber on IInteractionVoice and fail at run time. Recompiling is enough, with no source edits, but the modules that use this contract have to ship together with the voice module. The new type names also have to be free in the namespace, which the build will show at once.

A test should pin down the shape rather than any computation. It can assert that IInteractionVoice is assignable to each role, that each role is assignable to the core IInteraction and to INotifyPropertyChanged, and that no property name is declared by two roles, which would make access through the full contract ambiguous. A small compile-time check that reads PhoneNumber, IsItPossibleToRejectCall and RejectMethod through an IInteractionVoice variable covers the members that move furthest.

@@ -3,6 +3,10 @@
  * id and devices, recording and monitoring state, and reject routing data. A large set of
  * IsItPossible flags says which call actions are currently allowed, and UpdateActionPossibles
  * refreshes them. Changes surface through INotifyPropertyChanged.
+ *
+ * The contract is divided by role: connection, call actions, transfer actions, recording,
+ * monitoring and reject routing. IInteractionVoice is the sum of these roles; code that needs
+ * only one of them can depend on that role alone. Every role is itself a core interaction.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,11 @@
 
 namespace Torravan.Desktop.Modules.Voice.Model.Interactions
 {
-    public interface IInteractionVoice : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction, INotifyPropertyChanged
+    /// <summary>
+    /// Describes the call: its parties, connection id, devices and phone number, and whether it
+    /// is a consultation call.
+    /// </summary>
+    public interface IInteractionVoiceConnection : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction, INotifyPropertyChanged
     {
         IList<Party> Parties { get; }
 
@@ -24,6 +32,18 @@
 
         IDevice[] Device { get; }
 
+        String PhoneNumber { get; }//id from deviceQueue
+
+        Boolean IsConsultCall { get; }
+    }
+
+
+    /// <summary>
+    /// Tells which actions are currently allowed on the call itself, outside of any
+    /// consultation, transfer or conference.
+    /// </summary>
+    public interface IInteractionVoiceCallActions : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction, INotifyPropertyChanged
+    {
         Boolean IsItPossibleToMakeCall { get; }
 
         Boolean IsItPossibleToAnswerCall { get; }
@@ -35,6 +55,21 @@
 
         Boolean VoiceStatusPossibleToMarkDone { get; }
 
+        Boolean IsItPossibleToRedirectCall { get; }
+        Boolean IsItPossibleToRejectCall { get; }
+        Boolean IsItPossibleToMuteOn { get; }
+        Boolean IsItPossibleToMuteOff { get; }
+
+        Boolean IsItPossibleToInitiateIM { get; }
+    }
+
+
+    /// <summary>
+    /// Tells which consultation, transfer and conference actions are currently allowed,
+    /// including moving between the main call and the consultation.
+    /// </summary>
+    public interface IInteractionVoiceTransferActions : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction, INotifyPropertyChanged
+    {
         Boolean IsItPossibleToConsultCall { get; }
 
         Boolean IsItPossibleToCompleteTransfer { get; }
@@ -67,11 +102,14 @@
         Boolean IsItPossibleToAlternate { get; }
         Boolean IsItPossibleToReconnect { get; }
         Boolean IsItPossibleToResume { get; }
-        Boolean IsItPossibleToRedirectCall { get; }
-        Boolean IsItPossibleToRejectCall { get; }
-        Boolean IsItPossibleToMuteOn { get; }
-        Boolean IsItPossibleToMuteOff { get; }
+    }
 
+
+    /// <summary>
+    /// Call and screen recording state, and the recording actions currently allowed.
+    /// </summary>
+    public interface IInteractionVoiceRecording : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction, INotifyPropertyChanged
+    {
         /// <summary>
         /// Recording state flags are settable, while the record and stop-record possibility flags
         /// below them are read-only.
@@ -82,9 +120,14 @@
         
         Boolean IsItPossibleToRecordCall { get; }
         Boolean IsItPossibleToStopRecordCall { get; }
+    }
 
-        Boolean IsItPossibleToInitiateIM { get; }
 
+    /// <summary>
+    /// Monitoring and coaching state, and the monitoring modes that can be switched to.
+    /// </summary>
+    public interface IInteractionVoiceMonitoring : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction, INotifyPropertyChanged
+    {
         Boolean IsMonitored { get; }
 
         Boolean IsItPossibleToSwitchToBargeIn { get; }
@@ -95,30 +138,41 @@
         Boolean IsItPossibleToSwitchToMute { get; }
 
         Boolean HasBeenCoached  { get; }
-
-        String PhoneNumber { get; }//id from deviceQueue
+    }
 
 
-        Boolean IsConsultCall { get; }
+    /// <summary>
+    /// Reject data comes as three read-only strings: route, route location and method.
+    /// </summary>
+    public interface IInteractionVoiceRejectRouting : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction, INotifyPropertyChanged
+    {
+        String RejectRoute { get;}
+
+        String RejectRouteLocation { get;}
+
+        String RejectMethod { get; }
+    }
 
 
+    /// <summary>
+    /// The complete voice interaction: all the roles above, plus the operations that concern
+    /// the interaction as a whole.
+    /// </summary>
+    public interface IInteractionVoice : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction,
+        IInteractionVoiceConnection,
+        IInteractionVoiceCallActions,
+        IInteractionVoiceTransferActions,
+        IInteractionVoiceRecording,
+        IInteractionVoiceMonitoring,
+        IInteractionVoiceRejectRouting,
+        INotifyPropertyChanged
+    {
         /// <summary>
         /// Refreshes the action-possible flags; the Boolean asks for the computation to be forced.
         /// </summary>
         void UpdateActionPossibles(Boolean forceComputePossible);
 
         Boolean HasAnotherChildInteractionNonIdle();
-
-
-        /// <summary>
-        /// Reject data comes as three read-only strings: route, route location and method.
-        /// </summary>
-        String RejectRoute { get;}
-
-
-        String RejectRouteLocation { get;}
-
-        String RejectMethod { get; }
 
         void PullParkedParentCallbackId(String parentCallbackId);
 
